Loading the information source and seizure holder lookups costs more than it should. Both queries ask for every column of their table although only a key and a text are kept, and the column names are looked up again for each row. These lists hold records rather than a short set of fixed codes, so the waste grows with them on every cache rebuild. Make these two loads fetch only what they keep and do less work per row. The resulting keys and texts, and the failure on duplicate keys, must stay as they are.

Both loaders do the same thing today. They run a SELECT * over their table, put a new dictionary on the target class, and add one entry per row. For information sources the entry comes from InformationSourceID and InformationSourceName; for seizure holders it comes from HolderID and HolderDesc. Nothing else from the row is used, so any further column the table has is sent by the server and then ignored.

The second cost sits inside the loop. Each row indexes the reader by column name twice, once for the key and once for the text, and the reader has to turn each name into a position every time. Those positions cannot change while one result is being read. The lookup is cheap on its own, but it is pure repetition, and it scales with the row count just as the unused columns do.

I want to name the two columns in each query and resolve their positions once, before the loop. Naming the columns deals with the transfer, which is probably the larger share when a table carries addresses, notes or similar fields. Resolving positions deals with the repeated lookups. I could write the literal positions 0 and 1, since the query now fixes them, but GetOrdinal with the column name keeps the key and the text tied to their names if someone later reorders the select list. Two calls per load are a fair price for that.

Take an information source table with 500 rows, one of them having InformationSourceID 3 and InformationSourceName "Registry". Under the present lines the loop does 1000 lookups by name, and that row becomes the entry 3 with the text "Registry". Under the new lines there are two name lookups before the loop and 1000 reads by position, and the row gives the same entry, because the same two values still pass through nzInt and nzStr. A seizure holder row with HolderID 7 and HolderDesc "Office A" likewise still gives 7 and "Office A".

I limit this to the two tables with their own column names. They look like lists of records that people extend, while the RowKey and VALUE tables are probably short, narrow code lists where the gain would be negligible. There is also a practical reason: VALUE is a word some databases treat specially, so putting it in a select list may call for quoting that depends on the server. The header comment and the shared pattern comment describe all twelve loaders together, so both need a sentence about the two that now differ.

The order of steps stays the same on purpose. The query runs first, the fresh dictionary is assigned next, and only then are rows added. A query that fails therefore still leaves the earlier dictionary in place, and two rows that convert to the same key still make Add throw ArgumentException partway through the fill. An empty table is fine as well, since column positions are known from the result's description before the first Read, and the loop simply does not run.

Two differences are worth knowing. If one of the named columns did not exist, the failure would now come from the query itself rather than from the first row, and on a database with case-sensitive identifiers the spelling in the query has to match the schema, which should be checked. Also, neither query has an ORDER BY, so row order is not guaranteed now or later; a narrower query could let the server choose another index. Lookups by key are unaffected.

A test should load both tables with a few rows plus an extra column and compare the resulting keys and texts with the expected pairs. It should also cover an empty table, and a duplicate key that still raises ArgumentException. Checking that the result holds exactly two columns would guard the saving itself.

@@ -3,8 +3,10 @@
  * mapping an integer key to a text value. CreateSysTableCache creates one helper, whose
  * constructor sets up a single DataAccess, and then calls the twelve loaders in sequence on it.
  * Each loader runs a SELECT over its table and swaps in a fresh dictionary on the target class. It
- * then fills that dictionary row by row, closes the reader and makes sure key 0 exists. Dispose
- * releases the shared DataAccess and clears the field, so calling it again does nothing.
+ * then fills that dictionary row by row, closes the reader and makes sure key 0 exists. The two
+ * tables that do not use the RowKey and VALUE column names are queried for their key and text
+ * columns only. Dispose releases the shared DataAccess and clears the field, so calling it again
+ * does nothing.
  */
 using System;
 using NetHozlapCommon.Shared;
@@ -53,6 +55,8 @@
         /// Pattern shared by every loader below. The target dictionary is replaced before reading,
         /// so rows deleted from the table since the last load disappear. Dictionary.Add throws
         /// ArgumentException when two rows convert to the same key through nzInt.
+        /// rt_InformationSource and rt_SeizureHolders differ in how they read: they name their two
+        /// columns in the query and look up the column positions once, before the loop.
         /// </summary>
         private void rt_FinancialReceiptType()
         {
@@ -169,13 +173,18 @@
         private void rt_InformationSource()
         {
             
-            var r = db.ExecuteReader("SELECT * FROM rt_InformationSource");
+            // This table uses its own column names, InformationSourceID and
+            // InformationSourceName, instead of RowKey and VALUE. Only these two are selected,
+            // so any other columns of the table are not sent back.
+            var r = db.ExecuteReader("SELECT InformationSourceID, InformationSourceName FROM rt_InformationSource");
             InformationSource.informationSource = new System.Collections.Generic.Dictionary<int, string>();
-            while (r.Read())
-            {
-                // This table uses its own column names, InformationSourceID and
-                // InformationSourceName, instead of RowKey and VALUE.
-                InformationSource.informationSource.Add(r["InformationSourceID"].nzInt(), r["InformationSourceName"].nzStr());
+
+            // The positions are the same for every row, so the names are resolved only once.
+            int keyColumn = r.GetOrdinal("InformationSourceID");
+            int textColumn = r.GetOrdinal("InformationSourceName");
+            while (r.Read())
+            {
+                InformationSource.informationSource.Add(r[keyColumn].nzInt(), r[textColumn].nzStr());
             }
             r.Close();
             r = null;
@@ -231,13 +240,18 @@
               
         private void rt_SeizureHolders()
         {
-            var r = db.ExecuteReader("SELECT * FROM rt_SeizureHolders");
+            // Like rt_InformationSource, this table has its own column names: HolderID
+            // supplies the key and HolderDesc the text. Only these two are selected, so any
+            // other columns of the table are not sent back.
+            var r = db.ExecuteReader("SELECT HolderID, HolderDesc FROM rt_SeizureHolders");
             SeizureHolders.seizureHolders = new System.Collections.Generic.Dictionary<int, string>();
-            while (r.Read())
-            {
-                // Like rt_InformationSource, this table has its own column names: HolderID
-                // supplies the key and HolderDesc the text.
-                SeizureHolders.seizureHolders.Add(r["HolderID"].nzInt(), r["HolderDesc"].nzStr());
+
+            // The positions are the same for every row, so the names are resolved only once.
+            int keyColumn = r.GetOrdinal("HolderID");
+            int textColumn = r.GetOrdinal("HolderDesc");
+            while (r.Read())
+            {
+                SeizureHolders.seizureHolders.Add(r[keyColumn].nzInt(), r[textColumn].nzStr());
             }
             r.Close();
             r = null;
